The options button's press animation and its fade to the options scene are tied to the frame rate. The shrink/grow step and the fade-plane alpha step are fixed amounts added once per frame. On a slow device the transition drags, and on a fast one it is over almost at once. The shrink also dips below its minimum for one frame before snapping back. The press feedback and the fade should take the same real time at any frame rate, matching today's feel at 60 fps. The scale should stop exactly on its limits. Existing inspector values for the scale speed must keep working.

Today `Update` drives three motions. The bob and tilt are computed from `Time.timeSinceLevelLoad` through `Mathf.Sin`, so they already depend only on elapsed time. The other two do not. The shrink and grow blocks add or subtract `scaleSpeed` from the x and y scale once per frame while `localScale.x` is on the wrong side of `minSize` or `maxSize`. The fade block adds `new Color(0,0,0,0.02f)` to the fade plane's material once per frame while its alpha is below 1. The duration of both therefore depends entirely on how many frames the device renders per second.

The existing fade comment puts numbers on it. From alpha 0 at 0.02 per frame, the plane is opaque after 50 frames. At 60 fps that is about 0.83 seconds. At 30 fps it is about 1.67 seconds, and at 144 fps about 0.35 seconds. The scene load in the `else if(tapped)` branch waits on that alpha, so the delay before the options scene appears varies by a factor of nearly five across ordinary hardware. The press shrink has the same dependency. A button that feels responsive on one phone feels sluggish on another.

The scale blocks have a second flaw, which the comment above them already admits. The test only checks whether the scale is still above the limit before subtracting a whole step, so it can overshoot by up to one step. Then the next frame's `else` branch snaps it back. With scale 0.3, step 0.02 and min 0.25 the sequence is 0.28, 0.26, 0.24, then 0.25. That one-frame dip below the minimum is a visible twitch, and it gets bigger as the step grows.

The fade has a quieter numeric issue. The alpha is built by repeatedly adding 0.02f, which is not exact in binary floating point, and the test is a strict `< 1`. After 50 additions the sum can land a hair under 1, which costs an extra frame, or a hair over 1. Nothing clamps it, so the material colour can end with alpha slightly above 1.

My fix scales every per-frame step by how long the frame actually lasted. I want to keep the current feel exactly at 60 fps, and I must not change what `scaleSpeed` means for buttons already set up in scenes. The example scene adds this component programmatically and probably sizes it through the same public fields, and scene files store whatever `scaleSpeed` was tuned to. So I keep the amounts as "per reference frame" values. I add a private constant `referenceFrameRate` of 60 and a small `FrameScale()` that returns `Time.deltaTime * referenceFrameRate`. That gives 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. Every step is multiplied by it. `scaleSpeed` keeps its inspector meaning, and the fade amount becomes a private constant `fadeAlphaPerFrame` of 0.02, the number that is hard-coded today.

The other route the code suggests is to redefine `scaleSpeed` as units per second. That would silently make every existing button about sixty times slower unless someone retuned each one. The same applies to inventing a public fade duration field. Nobody asked for the fade to be configurable, and a new serialized field is more surface than this needs. The reference-frame approach changes nothing at 60 fps and corrects everything else.

For the overshoot I use `Mathf.MoveTowards`, which moves a value toward a target by at most a given delta and never passes it. One helper, `StepScaleTowards(target)`, replaces both blocks, and the `gettingSmaller` and `gettingBigger` branches each call it with `minSize` or `maxSize`. The two blocks were mirror images differing only in direction and limit, and `MoveTowards` handles direction on its own. The comparison in the old code was on `localScale.x` alone, so the helper also derives the new size from x.

There are two details of the old snap I preserve on purpose. While stepping, the old code only touched x and y, adding 0 to z. Only the snap wrote z as 1. The helper does the same: while still moving it writes the new size into x and y and keeps `scale.z`, and once `MoveTowards` lands on the target it writes `(target, target, 1)`. One small difference remains. The old code stepped y independently, so a button whose x and y scales differed stayed offset until the snap. Now y takes x's value on every step. For this square button the two are equal anyway, and they always ended equal at the snap.

For the fade I keep the branch structure intact. The `if(tapped && ... color.a < 1)` test, the move of the plane to z = -8 and the `else if(tapped)` load of "Options_new" stay as they are, so the scene still loads on the frame after the plane becomes opaque. Only the alpha increment moves into `StepFade(renderer)`. It reads the material colour, raises the alpha by `fadeAlphaPerFrame * FrameScale()`, clamps it with `Mathf.Min(1f, ...)`, and writes the colour back. The old `+= new Color(0,0,0,0.02f)` also left the RGB channels alone, so only the size of the step and the clamp differ. With the clamp the alpha reaches exactly 1, and the strict `< 1` test then fails cleanly on the next frame. The floating-point drift issue is gone.

Here is the scale example under the new lines. Take scale 0.3, `scaleSpeed` 0.02 and `minSize` 0.25. At 60 fps the frame scale is 1 and the step is 0.02, so the sequence is 0.28, 0.26, then 0.25. It stops on the limit with no dip. At 30 fps the step is 0.04, giving 0.26 then 0.25, the same real time in half the frames. At 120 fps the step is 0.01, giving 0.29, 0.28, 0.27, 0.26, 0.25.

For the fade, starting from alpha 0 at 60 fps, each frame adds 0.02 and the plane is opaque after 50 frames, just as today. At 30 fps each frame adds 0.04, so it is opaque after 25 frames. Either way that is about 0.83 seconds, and the load follows one frame later. At 144 fps each frame adds about 0.0083, so it takes about 120 frames rather than the 50 that make it flash past today.

There are a few edge cases. If `Time.timeScale` is 0, `deltaTime` is 0, so the shrink, grow and fade all freeze. That is arguably right, and it is consistent with the bob and tilt, which probably also stop because `timeSinceLevelLoad` follows scaled time. A long hitch frame now produces one large step rather than a small one, but `MoveTowards` and the alpha clamp keep it from passing its limits. Unity also caps `deltaTime` at `Time.maximumDeltaTime`. A `scaleSpeed` of 0 behaves almost as before: the scale never moves unless it already sits on the target, whereas the old code also snapped a scale that was already past the limit. The `tapped` flag, which the fade script reads together with the other buttons' `tapped` flags, is set exactly as before, and the sound logic is untouched.

The comments that my change would make false need mending. The note on the scale blocks describes the undershoot sequence, which no longer happens. The fade comment speaks of 0.02 per frame and 50 frames, which is now only true at 60 fps. I rewrite both to state the reference-frame rule with the 60 and 30 fps figures. I also add a sentence to the header saying the shrink, grow and fade advance by elapsed time.

A test should pin down a few things. With a fixed `deltaTime` of 1/60, the shrink from 0.3 with step 0.02 gives 0.28, 0.26, 0.25 and never goes below 0.25. With `deltaTime` 1/30, the fade reaches exactly alpha 1 after 25 updates and triggers the load on the 26th. The alpha never exceeds 1, and z stays unchanged until the limit is reached, then becomes 1.

@@ -4,6 +4,10 @@
  * frame it raises the alpha of the object named "Fade Plane", and once that alpha reaches 1 it
  * loads the "Options_new" scene. One of four tap clips is picked in Start and played once on the
  * tap if the "sfxOption" preference reads "enabled".
+ *
+ * The shrink, the grow and the fade advance by the time the last frame took rather than by a
+ * fixed amount per frame, so they last the same real time at any frame rate. Step sizes are
+ * still given per frame at 60 fps, so tuned scaleSpeed values keep their meaning.
  */
 using UnityEngine;
 
@@ -34,6 +38,14 @@
 	public int randomSFXNum;
 	
 	public bool playSFX;
+	
+	// scaleSpeed and fadeAlphaPerFrame are amounts per frame at this rate. Each frame they are
+	// multiplied by how many such frames it lasted, so 60 fps behaves as a fixed step always did.
+	private const float referenceFrameRate = 60f;
+	
+	// Alpha added to the fade plane per reference frame after the tap.
+	private const float fadeAlphaPerFrame = 0.02f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,41 +102,24 @@
 		
 		if(gettingSmaller)
 		{
-			// Steps once per frame and can undershoot by less than one step before the next frame
-			// snaps to the limit. For example, with scale 0.3, step 0.02 and min 0.25 it goes
-			// 0.28, 0.26, 0.24, then 0.25.
-			if(gameObject.transform.localScale.x > minSize)
-			{
-				gameObject.transform.localScale -= new Vector3(scaleSpeed,scaleSpeed,0);	
-			}
-			
-			else
-			{
-				gameObject.transform.localScale = new Vector3(minSize,minSize,1);
-			}
+			// Stops exactly on the limit instead of undershooting it. For example, with scale 0.3,
+			// step 0.02 and min 0.25 it goes 0.28, 0.26, 0.25 at 60 fps, and 0.26, 0.25 at 30 fps.
+			StepScaleTowards(minSize);
 		}
 		
 		if(gettingBigger)
 		{
-			if(gameObject.transform.localScale.x < maxSize)
-			{
-				gameObject.transform.localScale += new Vector3(scaleSpeed,scaleSpeed,0);	
-			}
-			
-			else
-			{
-				gameObject.transform.localScale = new Vector3(maxSize,maxSize,1);
-			}
-		}
-		
-		
-		// Starting from alpha 0 at 0.02 per frame, the plane is opaque after 50 frames, and only
-		// then does the else branch load the next scene.
+			StepScaleTowards(maxSize);
+		}
+		
+		
+		// Starting from alpha 0 the plane gains fadeAlphaPerFrame per reference frame, so it is
+		// opaque after about 0.83 seconds at any frame rate (50 frames at 60 fps, 25 at 30 fps).
+		// The alpha is clamped to exactly 1, and only then does the else branch load the next scene.
 		if(tapped && fadePlane.GetComponent<Renderer>().material.color.a < 1)
 		{
 			fadePlane.transform.position = new Vector3(0,0,-8);
-			fadePlane.GetComponent<Renderer>().material.color += new Color(0,0,0,0.02f);
-
+			StepFade(fadePlane.GetComponent<Renderer>());
 		}
 		
 		else if(tapped)
@@ -166,6 +161,40 @@
 	
 	}
 	
+	// How many reference frames the last frame lasted: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+	float FrameScale()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+	
+	// Moves the x and y scale toward target by scaleSpeed per reference frame. MoveTowards never
+	// passes target, so there is no frame beyond the limit. While moving, z is left as it is; on
+	// reaching target the scale becomes (target, target, 1).
+	void StepScaleTowards(float target)
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		float size = Mathf.MoveTowards(scale.x, target, scaleSpeed * FrameScale());
+		
+		if(size == target)
+		{
+			gameObject.transform.localScale = new Vector3(target,target,1);
+		}
+		
+		else
+		{
+			gameObject.transform.localScale = new Vector3(size,size,scale.z);
+		}
+	}
+	
+	// Raises the alpha of the renderer's material by one frame's share of the fade, leaving the
+	// other colour channels as they are and never going past 1.
+	void StepFade(Renderer fadeRenderer)
+	{
+		Color fadeColor = fadeRenderer.material.color;
+		fadeColor.a = Mathf.Min(1f, fadeColor.a + fadeAlphaPerFrame * FrameScale());
+		fadeRenderer.material.color = fadeColor;
+	}
+	
 	void OnMouseDown()
 	{
 		gettingSmaller = true;
